The upgrade tests for the showroom cover only a narrow path. The brake upgrade is never applied. Nothing checks that Exit leaves the points untouched, or that a step taken back at the cap frees the buttons again. Nothing checks that an applied upgrade belongs to the model, so it shows for both of its colours but not for the other car, and survives a reload of the showroom. The down button is also never tried when nothing is pending. Each test also repeats the same setup. These are the parts of the upgrade panel most likely to break quietly, so they need coverage.

The upgrade part of the showroom is tested in two places today. UpgradeStepsMoveSlidersAndCostAndApplySpendsIt takes one speed step and one torque step and checks the sliders (10 and 50) and the pending cost of 250. It removes the speed step, applies, and checks that 850 points are left and that the profile records torgue="50". It then reopens the panel after an Exit to see that the pending speed step was dropped. UpgradeStepsStopAtTheCapAndAtThePointsLeft takes five speed steps, three torque steps and one brake step, and checks that each up button ends up disabled and that the pending total is exactly 1000.

Several things the upgrade panel promises are never checked. Apply is only ever tried with a torque step, so a brake upgrade is never spent or shown in the stats. Exit is checked only for what the sliders show afterwards, not for whether it spent anything, and the pending total after reopening is never looked at. At the cap the test stops with everything disabled. It never checks that taking a step back refunds it and makes the matching up button usable again. It never applies that mixed set of steps either. Nothing checks that an upgrade is tied to its model: that Alpha's other colour shows it, that Bravo does not, and that a fresh load of the showroom still shows it. The down button is never tried while nothing is pending, although the Press helper exists exactly to catch a button that should not be usable.

The two upgrade tests also open the panel with the same five steps: register the catalogue, load scene 5, run a frame, call showroom.Upgrade, run another frame. The cap test repeats the same press-then-frame loop twice. With three more upgrade scenarios coming, I want one helper that opens the panel on the owned Alpha-Blue and asserts that UpgradePanel is active. I also want one helper that presses a button a given number of times with a frame after each press. The frame matters, because the manager probably refreshes which buttons are interactable in Update. The existing loops already run Host.Frame after every press for that reason. The press helper stays an instance method rather than static, like the other code that touches Host, because I would rather not rely on Host being static.

Putting the panel-active check into the open helper adds a check to the cap test, which did not have it, and drops none. The loops turn into calls with counts of 5 and 3 and keep the same Press assertion on every step. So the cap test checks at least as much as before.

The costs come from numbers already in these tests. A speed step is worth 100, because the first test spends 150 once the speed step is removed from a pending 250. A torque step is therefore worth 150. In the cap test, 5 × 100 + 3 × 150 = 950, and the single brake step brings the total to 1000, so a brake step is worth 50. The cap test also shows that a step costing exactly the points left is allowed: the brake step costs the last 50, and Press asserts that BrakeButton_Up was interactable before pressing it. I lean on that equality in the refund case.

For the cap test I extend the ending. After the total reaches 1000, remainingPoints should read "1000 - 1000", which follows the "1000 - 250" format seen earlier. Taking one speed step back should give a slider of 40 and a pending 900. That leaves 100, exactly the price of a speed step and below the cap of 50, so MaxSpeedButton_Up must be interactable again. TorgueButton_Up must stay disabled, since 150 is more than 100. Points must still be 1000 before Apply. After Apply they should be 100, with GetMaxSpeedUpgrade("Alpha") at 40 and GetTorgueUpgrade("Alpha") at 150. The first test shows that these getters return the slider amount: the torque slider at 50 gives 50.

After a frame the stats should read speed 240 and torque 550, since the existing stats checks show the base value plus the applied amount (400 plus 50 gave 450). The brake slider value on the upgrade panel is never read in this file, so I do not guess how far one brake step moves it. I read GetBrakeUpgrade("Alpha") after Apply and expect the brake stat to be 3000 plus that amount.

The same approach drives a new brake test. One brake step should show a pending 50 and "1000 - 50". Apply should leave 950 points, a positive brake upgrade and no speed or torque upgrade. After a frame, AssertStats should read 200, 400, 3000 plus the brake amount, 30 and "FRONT". This is the first time an applied brake upgrade is checked anywhere.

In the first test I add checks around Exit. Right after Exit, Points must still be the 850 left after Apply, and the UpgradePanel must be hidden, as Apply already hides it. After reopening, the pending total must be 0 and remainingPoints must read "850 - 0", so the discarded speed step is gone from the cost as well as from the slider. At the start of that test I also check that nothing is pending and that MaxSpeedButton_Down is not interactable. This pins the rule that a step cannot be taken back below what is applied. The manager probably enforces it when it refreshes the buttons. If it does not, this check is the one that should tell us.

The remaining gap is that an upgrade belongs to the model. In a new test I apply one torque step to Alpha-Blue and check 200/450/3000/30/FRONT. Then I call ChangeColor(1) and expect Alpha-Red with the same stats. Then I call ChangeCar(1) and expect Bravo's plain 260/600/4000/35/ALL, the values the first test already checks for Bravo. Another ChangeCar(1) wraps back to Alpha on its first colour, Blue, and the stats should read 450 torque again. Last, I load scene 5 again and check the stats, and I reopen the panel and check that the sliders read 0 and 50.

Either way that reload lands on Alpha-Blue. It is the first entry, and another test expects the showroom to preselect it. So the stats check does not depend on whether the showroom remembers the last selected car. I leave out any query of Bravo's upgrades through the Player getters. Bravo is not owned, and nothing here shows how those getters treat an unowned model. The stats check already says what matters.

Before, the cap test ends at a pending 1000 with no button usable, and nobody checks what happens after that. With the new lines, pressing MaxSpeedButton_Down gives (40, 900), a usable speed up button, a disabled torque up button, and after Apply 100 points with stats 240/550. Before, Exit after a pending step is only checked through the sliders. Now the test also sees 850 points, a hidden panel and a pending 0.

UpgradeManager.currentUpgradeValue is static. Starting the first upgrade test by asserting that it reads 0 when the panel opens also guards against one test's pending total leaking into the next, because the cap test leaves it at 1000. No existing assertion is loosened or removed. The showroom and track builders, Wire, AssertLayout and AssertStats stay as they are. The new helpers go next to ShowBravo and Press, in the same style.

@@ -147,12 +147,10 @@
     public void UpgradeStepsMoveSlidersAndCostAndApplySpendsIt()
     {
         NewProfile("Ann", GameMode.RACE);
-        Cars.RegisterCatalogue();
-        Host.Load(5);
-        Host.Frame();
-        showroom.Upgrade();
-        Assert.True(showroom.UpgradePanel.activeSelf);
-        Host.Frame();
+        OpenUpgrades();
+        // Nothing is pending yet, so there is no step to take back.
+        Assert.Equal(0, UpgradeManager.currentUpgradeValue);
+        Assert.False(upgrade.MaxSpeedButton_Down.interactable);
         // One speed step moves its slider to 10 and one torque step moves its slider to 50, for a
         // cost of 250 in all.
         Press(upgrade.MaxSpeedButton_Up, () => upgrade.MaxSpeedUpgrade(1));
@@ -179,33 +177,64 @@
         // Exit discards the pending speed step, so reopening shows only what was applied: speed 0,
         // torque 50.
         upgrade.Exit();
+        // Exit spends nothing: the points are still the 850 left after Apply.
+        Assert.Equal(850, Player.Points);
+        Assert.False(showroom.UpgradePanel.activeSelf);
         showroom.Upgrade();
         Host.Frame();
         Assert.Equal((0f, 50f), (upgrade.MaxSpeedSlider.value, upgrade.TorgueSlider.value));
+        // The discarded step no longer counts towards the cost either.
+        Assert.Equal(0, UpgradeManager.currentUpgradeValue);
+        Assert.Equal("850 - 0", upgrade.remainingPoints.text);
+    }
+
+    [Fact]
+    public void UpgradesBelongToTheModelAndOutlastAReload()
+    {
+        NewProfile("Ann", GameMode.RACE);
+        OpenUpgrades();
+        Press(upgrade.TorgueButton_Up, () => upgrade.TorgueUpgrade(1));
+        Host.Frame();
+        Press(upgrade.ApplyButton, upgrade.Apply);
+        Host.Frame();
+        AssertStats(200, 450, 3000, 30, "FRONT");
+        // Upgrades are kept per model, so Alpha's other colour shows the same torque.
+        selection.ChangeColor(1);
+        Host.Frame();
+        Assert.Equal("Alpha-Red", Player.SelectedCarId);
+        AssertStats(200, 450, 3000, 30, "FRONT");
+        // Bravo keeps its catalogue stats, untouched by Alpha's upgrade.
+        selection.ChangeCar(1);
+        Host.Frame();
+        AssertStats(260, 600, 4000, 35, "ALL");
+        // Wrapping back lands on Alpha's first colour, still upgraded.
+        selection.ChangeCar(1);
+        Host.Frame();
+        Assert.Equal("Alpha-Blue", Player.SelectedCarId);
+        AssertStats(200, 450, 3000, 30, "FRONT");
+        // A fresh load of the showroom shows the applied torque again, in the stats and on the
+        // upgrade panel.
+        Host.Load(5);
+        Host.Frame();
+        AssertStats(200, 450, 3000, 30, "FRONT");
+        showroom.Upgrade();
+        Host.Frame();
+        Assert.Equal((0f, 50f), (upgrade.MaxSpeedSlider.value, upgrade.TorgueSlider.value));
+        Assert.Equal(0, UpgradeManager.currentUpgradeValue);
     }
 
     [Fact]
     public void UpgradeStepsStopAtTheCapAndAtThePointsLeft()
     {
         NewProfile("Ann", GameMode.RACE);
-        Cars.RegisterCatalogue();
-        Host.Load(5);
-        Host.Frame();
-        showroom.Upgrade();
-        Host.Frame();
-        for (int i = 0; i < 5; i++)
-        {
-            Press(upgrade.MaxSpeedButton_Up, () => upgrade.MaxSpeedUpgrade(1));
-            Host.Frame();
-        }
+        OpenUpgrades();
+        PressTimes(upgrade.MaxSpeedButton_Up, () => upgrade.MaxSpeedUpgrade(1), 5);
         // Five steps of 10 reach the cap of 50 and disable the up button.
         Assert.Equal(50f, upgrade.MaxSpeedSlider.value);
         Assert.False(upgrade.MaxSpeedButton_Up.interactable);
-        for (int i = 0; i < 3; i++)
-        {
-            Press(upgrade.TorgueButton_Up, () => upgrade.TorgueUpgrade(1));
-            Host.Frame();
-        }
+        PressTimes(upgrade.TorgueButton_Up, () => upgrade.TorgueUpgrade(1), 3);
+        // 500 for speed and 450 for torque leave 50, short of a fourth torque step at 150.
+        Assert.Equal(950, UpgradeManager.currentUpgradeValue);
         Assert.False(upgrade.TorgueButton_Up.interactable);
         Press(upgrade.BrakeButton_Up, () => upgrade.BrakeUpgrade(1));
         Host.Frame();
@@ -213,6 +242,43 @@
         // Five speed steps at 100 and three torque steps at 150 come to 950, and the one brake
         // step brings the total to all 1000 points, so no up button is left usable.
         Assert.Equal(1000, UpgradeManager.currentUpgradeValue);
+        Assert.Equal("1000 - 1000", upgrade.remainingPoints.text);
+        // Taking back one speed step returns its 100 and lowers the slider to 40. That is below
+        // the cap and exactly the price of a speed step, so speed up is usable again, while a
+        // torque step at 150 still costs more than is left.
+        Press(upgrade.MaxSpeedButton_Down, () => upgrade.MaxSpeedUpgrade(-1));
+        Host.Frame();
+        Assert.Equal((40f, 900), (upgrade.MaxSpeedSlider.value, UpgradeManager.currentUpgradeValue));
+        Assert.True(upgrade.MaxSpeedButton_Up.interactable);
+        Assert.False(upgrade.TorgueButton_Up.interactable);
+        // Nothing is spent until Apply, which then spends exactly the 900 pending.
+        Assert.Equal(1000, Player.Points);
+        Press(upgrade.ApplyButton, upgrade.Apply);
+        Assert.Equal(100, Player.Points);
+        Assert.Equal((40, 150), (Player.GetMaxSpeedUpgrade("Alpha"), Player.GetTorgueUpgrade("Alpha")));
+        int brake = Player.GetBrakeUpgrade("Alpha");
+        Host.Frame();
+        AssertStats(240, 550, 3000 + brake, 30, "FRONT");
+    }
+
+    [Fact]
+    public void BrakeStepCostsFiftyAndRaisesTheBrakeByWhatIsApplied()
+    {
+        NewProfile("Ann", GameMode.RACE);
+        OpenUpgrades();
+        // One brake step is worth the last 50 points of the cap test.
+        Press(upgrade.BrakeButton_Up, () => upgrade.BrakeUpgrade(1));
+        Host.Frame();
+        Assert.Equal(50, UpgradeManager.currentUpgradeValue);
+        Assert.Equal("1000 - 50", upgrade.remainingPoints.text);
+        Press(upgrade.ApplyButton, upgrade.Apply);
+        Assert.Equal(950, Player.Points);
+        int brake = Player.GetBrakeUpgrade("Alpha");
+        Assert.True(brake > 0);
+        Assert.Equal((0, 0), (Player.GetMaxSpeedUpgrade("Alpha"), Player.GetTorgueUpgrade("Alpha")));
+        Host.Frame();
+        // Only the brake stat moves, by the amount applied.
+        AssertStats(200, 400, 3000 + brake, 30, "FRONT");
     }
 
     [Fact]
@@ -376,6 +442,20 @@
         selection.ChangeCar(1);
         Host.Frame();
         AssertLayout(true);
+    }
+
+    /// <summary>
+    /// Opens the upgrade panel on Alpha-Blue, the owned first car, and leaves the profile's points
+    /// untouched.
+    /// </summary>
+    private void OpenUpgrades()
+    {
+        Cars.RegisterCatalogue();
+        Host.Load(5);
+        Host.Frame();
+        showroom.Upgrade();
+        Assert.True(showroom.UpgradePanel.activeSelf);
+        Host.Frame();
     }
 
     private void BuildShowroom()
@@ -488,4 +568,17 @@
         Assert.True(button.interactable);
         handler();
     }
+
+    /// <summary>
+    /// Presses a button the given number of times, with a frame after each press so the manager
+    /// can refresh which buttons are usable before the next one.
+    /// </summary>
+    private void PressTimes(Button button, Action handler, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(button, handler);
+            Host.Frame();
+        }
+    }
 }
